A Recolte, or one of its RecolteDetail lines, can come out of deserialization with a null list. This happens when the message has no Details or Manipulations member, or carries it as an explicit nil. An object built with new always starts with empty lists, so code that adds to or loops over them fails only on received objects. Both lists should always be usable after reading, and simply empty when nothing was sent. Lists that are sent must arrive unchanged, and the member names and message format must stay as they are.

The two lists, Details on Recolte and Manipulations on RecolteDetail, follow the same pattern: a private field with an initializer that creates an empty list, a getter that returns the field, and a private setter that stores whatever it is given. For an object built with new this is sound, since the initializer runs and nobody outside the class can put null in its place. The weakness lies entirely on the deserialization path.

The data contract serializer creates the object without running a constructor, and the field initializers are part of construction, so they do not run either. The existing comments on both setters say as much. If the member is in the message, the setter fills the field. If it is absent, nothing touches the field and it stays null. Neither DataMember attribute asks for the member to be required, so an absent member is accepted silently.

There is a second way to reach the same state, which the comments do not mention. A member that is present but marked nil leads the serializer to call the setter with null, and the setter stores it as it stands. A fix aimed only at the absent member would miss this, and a fix aimed only at the setter would miss the absent member, because the setter is never called then. Both shapes have to be covered.

So I want two small things per class. A method marked OnDeserializing creates the empty list before any member is read, which does for a received object what the initializer does for a constructed one. The setter then replaces a null value with a new empty list. Together they give a simple rule: the list is never null, however the object came to be. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace the DataContract attributes already come from, so no import is needed.

I considered a single OnDeserialized method that repairs a null field at the end. It would handle both shapes, but the setter would still accept null, so the rule would rest on a later repair instead of on the place where the value enters. A getter that creates the list on demand would also work, but the serializer reads through the getter as well, and I do not like a read that changes the object. Making the members required would turn messages that are accepted today into failures, which is too harsh for a harvest that may have no lines yet.

Take a Recolte message with NrPiece at 12 and no Details member. Today the object comes back with NrPiece 12 and Details null, so Details.Count or Details.AddRange throws a NullReferenceException. With the new lines the list is created before NrPiece is read, the setter is never called, and Details.Count is 0. The input screen module calls Details.AddRange on a harvest it is initialising, which is the kind of call that needs a real list. Whether that particular object ever comes from a message still has to be checked.

Now take a RecolteDetail whose Manipulations member is nil. Today the setter receives null and the property returns null. With the new lines the first method creates a list, the setter receives null and stores a fresh empty one, and Manipulations.Count is 0. When three manipulations are sent, the setter stores that received list as it does now, with the same three entries in the same order. The only cost is one small empty list that is thrown away.

A caller can notice one difference. Code that tests either list for null to detect an incomplete message will no longer see null, and an omitted list becomes indistinguishable from an empty one. Sending such an object on again also writes an empty list where a nil went out before. I think that is right, because a harvest built locally without lines already looks exactly like that, but any null test on these properties elsewhere is worth a quick search. Member names, types and accessibility stay put, and the new methods are private and are not data members, so the contract itself does not move.

I leave some things alone on purpose. A null entry inside a received list is still passed through, since dropping a line silently could hide a real loss of data. The volume totals are still not checked, and the comment on the Details setter must keep saying so. The sentences there and on Manipulations that describe a null list become false, so they have to be rewritten with the behaviour.

Tests should go through DataContractSerializer, since building objects with new never reaches the fault. For each class I want one message with the member absent, one with it nil and one with it filled, asserting an empty list for the first two and the same entries in order for the third. A further check that adding to the list works after an absent member would pin down the use that matters.

@@ -22,7 +22,9 @@
         public Depot Depot;
         
         /// <summary>
-        /// _details
+        /// _details. Never null: the initializer below covers an object built with new, and
+        /// InitialiserAvantDeserialisation covers one read from a message, for which no field
+        /// initializer runs.
         /// </summary>
         private List<RecolteDetail> _Details = new List<RecolteDetail>();
 
@@ -116,12 +118,13 @@
         public List<RecolteDetail> Details
         {
             get { return _Details; }
-            // Filled through this private setter on deserialization. Field initializers do not run
-            // then, so the list is null when the member is absent. Nothing here checks that the
-            // volume parts of each RecolteDetail add up to its VolRecolte, or that TotalLies
-            // equals the sum of VolLies. In RecolteDetail, Millesime is a bool flag, not the
-            // Millesime object carried here.
-            private set { _Details = value; }
+            // Filled through this private setter on deserialization. A member sent as nil arrives
+            // here as null and is stored as an empty list. When the member is absent the setter is
+            // not called, and the list made by InitialiserAvantDeserialisation remains.
+            // Nothing here checks that the volume parts of each RecolteDetail add up to its
+            // VolRecolte, or that TotalLies equals the sum of VolLies. In RecolteDetail, Millesime
+            // is a bool flag, not the Millesime object carried here.
+            private set { _Details = value ?? new List<RecolteDetail>(); }
         }
 
         /// <summary>
@@ -135,6 +138,18 @@
         /// </summary>
         [DataMember]
         public decimal VolumeRebeches { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before any member is read. It does the work of the field
+        /// initializer, which is skipped on deserialization, so that Details is empty rather
+        /// than null when the message does not carry it.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void InitialiserAvantDeserialisation(StreamingContext context)
+        {
+            _Details = new List<RecolteDetail>();
+        }
 
     }
 
@@ -145,7 +160,9 @@
     public class RecolteDetail
     {
         /// <summary>
-        /// Liste des manipulations analytiques
+        /// Liste des manipulations analytiques. Never null, by the same means as the list of
+        /// details in Recolte: this initializer for an object built with new, and
+        /// InitialiserAvantDeserialisation for one read from a message.
         /// </summary>
         private List<Lanlavik.GC.ComptaMat.Parametre.Manipulation> _manipulations = new System.Collections.Generic.List<Lanlavik.GC.ComptaMat.Parametre.Manipulation>();
 
@@ -304,11 +321,22 @@
         public List<Manipulation> Manipulations
         {
             get { return _manipulations; }
-            // Same rule as Recolte.Details: the field initializer is skipped on deserialization,
-            // so a missing member leaves the list null rather than empty. The field and property
-            // name the same Manipulation type, once fully qualified and once through the using
-            // directive.
-            private set { _manipulations = value; }
+            // Same rule as Recolte.Details: a member sent as nil is stored as an empty list, and
+            // an absent one leaves the list made by InitialiserAvantDeserialisation. The field and
+            // property name the same Manipulation type, once fully qualified and once through the
+            // using directive.
+            private set { _manipulations = value ?? new List<Manipulation>(); }
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read, in place of the field initializer,
+        /// so that Manipulations is empty rather than null when the message does not carry it.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void InitialiserAvantDeserialisation(StreamingContext context)
+        {
+            _manipulations = new List<Manipulation>();
         }
     }
 }
